A tank can be told which scene item types to look for through AddQueueFindItemType, but the request has no influence on which item it picks: the search always settles on the closest one that is not ignored. Make the queued types count. When several items are in range, the tank should go for the type queued earliest, then the later ones, and take an unqueued type only when no queued one is around. Among equally wanted items the nearest still wins, ignored types stay excluded, and a tank with nothing queued should choose exactly as it does now.

AddQueueFindItemType is a public way to tell a tank what to look for, and its summary says it adds a type of target item to be searched for. The choice inside FindSceneItem never asks about that. For each item that is not ignored it measures a distance d, and the three conditional assignments all test the same thing, distance > d. QueueFindItemType plays no part in the comparison, so a caller that queues a type gets the same target as one that queues nothing.

The cause is that the selection has one criterion where the public surface of the class promises two. The ignore list is applied before the distance is taken, through isIgnored, so the skipping half already works. What is missing is a wish order that sits above distance. I want the list to act as that order, because it is a List filled by Add and its name says queue: the earliest entry is the most wanted, later ones follow, and everything not queued comes last as a single group.

I could treat the queue as a filter and consider only queued types. That would leave a tank with a queued type and none of it in range ignoring perfectly good items nearby, which is a harsh outcome for what reads as a preference. I could also run the loop once per queued type and stop at the first match, but that repeats the ignore check and the distance measurement for every entry. A rank per item, compared before the distance, gives the same ordering in the one pass that already exists.

The rank is the index of the item's ShowType in QueueFindItemType, or the list's Count when the type is absent. Lower is better. Since the best rank starts at int.MaxValue, the first eligible item always becomes the candidate, and after that an item replaces it only with a lower rank, or with the same rank and a shorter distance. I compare with a small loop and ==, the form the file uses for ShowType against the ignored types, so nothing new is assumed about that member.

Take a queue holding 3 and then 1, with a type 2 item at 5 units, a type 1 item at 8 and a type 3 item at 12, all in range. The present lines choose the type 2 item, because 5 is the smallest distance. With ranks of 2, 1 and 0 the type 3 item at 12 is chosen. Remove it and the type 1 item at 8 wins; remove that too and the tank falls back to type 2 at 5. With an empty queue every rank is 0, so distances of 8, 5 and 7 still end on the item at 5.

A few corners need a decision. A type that is both queued and ignored stays out, because the rank is only computed inside the if(!isIgnored) block. A type queued twice simply uses its first position. A far item of a queued type beats a near item of another type, but only among what the search returned, which FindItemRadius is meant to bound. I also leave entries in the list after an item is chosen: the preference is a standing one, and the list is public if a caller wants to clear it.

Queuing a type does not by itself redirect a tank that already has a live target. CanFindNextItem asks for a new item only when the current one is gone or inactive, and dropping the target on every added type could leave a tank with automatic finding switched off with no item to go to. I note this in the summary of AddQueueFindItemType so that nobody expects an instant turn. Existing callers of that method, if there are any, will see tanks choose differently, which is the point; it is worth checking that the types they queue are still the ones they want. The strategy code reads AIActID, RefTank and LockAtkPlayerDistance from the tank, and none of those is affected.

Tests should pin the empty queue to the nearest item, the three-item case above for both queue order and fallback, two items of the same queued type resolving by distance, and an ignored type losing even when it is queued first. Running the mixed case with the items in different orders is also worthwhile, since a mistake in carrying the best rank forward would show up only when the preferred item comes before another one.

@@ -43,8 +43,10 @@
     /// </summary>
     public float FindItemRadius = 50;
     /// <summary>
-    /// Item ShowType values queued or skipped by the item search; Awake replaces both lists with
-    /// empty ones, discarding any inspector values.
+    /// Item ShowType values preferred or skipped by the item search. Queued types are wanted in
+    /// list order, ahead of every type that is not queued; an ignored type is skipped even when it
+    /// is queued as well. Awake replaces both lists with empty ones, discarding any inspector
+    /// values.
     /// </summary>
     public List<int> QueueFindItemType;
     public List<int>IgnoredItemType;
@@ -224,6 +226,8 @@
 
     /// <summary>
     /// 加入準備尋找的目標道具類型
+    /// Types added earlier are preferred over types added later. The order applies from the next
+    /// item search on; adding a type does not drop the item the tank is already heading to.
     /// </summary>
     /// <param name="itemType"></param>
     public void AddQueueFindItemType(int itemType)
@@ -370,6 +374,8 @@
         // An empty search leaves the current target item unchanged.
         if (sceneItemList.Count > 0)
         {
+            // Queue rank of the best item so far; any real rank is lower than this start value.
+            int bestRank = int.MaxValue;
             float distance = float.PositiveInfinity;
             Vector3 itemVec = Vector3.zero;
             bool isIgnored = false;
@@ -392,13 +398,17 @@
 
                 if(!isIgnored)
                 {
+                    int rank = GetQueueRank(sceneItemList[index]);
                     Vector3 itemPosition = sceneItemList[index].transform.position;
                     float d = Vector3.Distance(Trans.position, itemPosition);
-                    // Together, the three conditional assignments keep the closest item: distances
-                    // of 8, 5 and then 7 leave the 5-unit item as the target.
-                    mTargetSceneItem = (distance > d) ? sceneItemList[index] : mTargetSceneItem;
-                    itemVec = (distance > d) ? itemPosition : itemVec;
-                    distance = (distance > d) ? d : distance;
+                    // A lower queue rank wins outright and distance decides between equal ranks:
+                    // distances of 8, 5 and then 7 leave the 5-unit item as the target, unless
+                    // only the 8-unit item is of a queued type.
+                    bool isBetter = rank < bestRank || (rank == bestRank && distance > d);
+                    mTargetSceneItem = isBetter ? sceneItemList[index] : mTargetSceneItem;
+                    itemVec = isBetter ? itemPosition : itemVec;
+                    distance = isBetter ? d : distance;
+                    bestRank = isBetter ? rank : bestRank;
                 }
             }
         }
@@ -429,6 +439,19 @@
     bool IsMoveToItem()
     {
         return FirstRunToSceneItem || (mTargetSceneItem != null && mTargetSceneItem.gameObject.activeInHierarchy);
+    }
+    /// <summary>
+    /// Index of the item's ShowType in QueueFindItemType, or the list's Count when the type is not
+    /// queued. Lower is wanted more; with an empty list every item ranks 0.
+    /// </summary>
+    int GetQueueRank(SceneItem item)
+    {
+        for (int queueIndex = 0; queueIndex < QueueFindItemType.Count; queueIndex++)
+        {
+            if (item.ShowType == QueueFindItemType[queueIndex])
+                return queueIndex;
+        }
+        return QueueFindItemType.Count;
     }
     bool CanFindNextItem()
     {
